The chip job tests look only at the positions a job is meant to touch, and often only at their headers. A job that damaged a neighbouring calibration would still pass, although losing another tune is the worst thing this program can do to a chip. The tests should prove that programming, erasing, a refused attempt, a retry and a firmware update leave every other position byte for byte as it was. They should also cover programming after the key is turned off, replacing calibrations in the first and last positions, erasing alone, and programming one of several pending positions.

The tests here check a job by asking whether the position it was aimed at ended up right. That is half of the question. The chip holds fifteen calibrations side by side, and the erase and write operations work on addresses, so the failure I worry about most is one where the target is perfect and something beside it is ruined. None of the assertions I am touching would notice that.

The clearing test shows it best. It erases position 0 and writes position 2 in one Program click, then compares three file names and three IsBlank flags. Both of those come from headers. Position 1 sits right between the two and holds one.efu, yet only its name and its header are looked at.

Take an erase of position 0 that also wipes the tail of position 1, past its header. Under the present lines the names are still null, one.efu, new.bin and the flags are still true, false, false, so the test passes. With all the bytes compared, the positions that differ are 0, 1 and 2 where 0 and 2 are expected, and the test fails naming the position that was damaged.

The retry test has the same hole in a sharper form. Position 3 starts as zeros, the first read-back fails, and the position is erased and written again. The test then reads back image.Length bytes, which is 0x2000, from position 3 and nothing else. An erase with a wrong range is exactly the kind of mistake a retry path could hide, and since only position 3 is filled in the flash layout, there is not even anything next to it to lose. I want calibrations in positions 2 and 4 there.

So the need is a record of the whole chip at one moment and a way to ask later which positions differ. I make that a small private class, ChipContents. It reads each of the fifteen positions over its full size with Hardware.Read and GetPositionAddress, the same calls the retry test already makes for one position. Its main check compares the list of changed positions with the list the test expects.

Comparing the exact list, and not just checking that the others are equal, pins both directions at once. If a job silently does nothing, the expected position is missing from the list and the test fails too. With no arguments, the same check says that nothing on the chip changed, which is what a refused or undone job should give. The check hands back the newer contents so that a loop can go on from there without reading the chip twice per round.

I considered using the list control or GetCalibrationInfo for this, since the tests already rely on both. They report what the window believes and what the headers say, and a body that was overwritten behind an intact header would look fine in either. Comparing against the array built by MainWindow.Flash is another option, but it would tie the tests to how that array maps to addresses. Reading the chip before and after needs no such assumption.

A comparison of two reads has one weakness: if both reads returned the same wrong bytes, nothing would seem to change. For that reason the class also has a check that a position begins with a known image, and the tests that lay out calibrations use it once on the neighbours at the start. That anchors the first reading to real content.

In the ignition test, the programming part ends with the refusal: the warning appears, the position stays pending and header 0 is blank. It never turns the key off to see the same pending file go in. I add that step. The key goes off, the chip must still be wholly unchanged, and a Program click then writes new.bin with no second ignition warning and changes position 0 only. I compare after the key is off so the check does not depend on whether long reads are allowed with the ignition on.

The loop over the three local files programs one position at a time while the later ones wait. Each round currently checks only position p. Afterwards I also expect p to be the only position that changed since the previous round, and the files not yet reached to still require programming. When p is 0 that means positions 1 and 2 remain pending; when p is 2 the range is empty and that check has nothing to do.

The firmware update runs on a chip with no calibrations, so its effect on stored tunes cannot show. I give it one calibration in the first position and one in the last, wait until the window lists the first one again after the chip returns, and require that no position changed. Whether the stand-in chip keeps its memory over that restart is probably certain, as it has to survive being unplugged, but it is worth confirming on the first run.

Three situations have no case that I want to lean on, so I write one for each. The first replaces occupied positions 0 and 14, with neighbours in 1 and 13, and undoes one of the drops along the way. The ends of the range are where an off-by-one in an address would fall outside the usual checks. The second erases position 4 between two calibrations with nothing to write, and the third programs one pending position while another waits to be erased.

Some of the expectations in those cases are inferred. I assume that dropping a file on an occupied row replaces it without a question, and that undo works after a drop as it does after a clear. If the window turns out to ask first, the test needs an answer set for that dialog, not a weaker assertion. For the erase-only case there is no Programmed flag to wait for, so I wait for the form to be enabled again, since the clearing test already relies on it being disabled while the chip is programmed.

The cost is reading time, because each comparison covers every position in full. I keep it to one reading at the start and one per thing to be proved, and I leave the tests of jobs that only read alone. All assertions present today stay as they are, and the comment at the top of the file gets a sentence on the new class because it describes how results are checked.

@@ -5,6 +5,9 @@
  * before the window connects. Pump waits, while the window keeps working, until a condition holds,
  * because connecting, programming and reading finish asynchronously. Results are checked through
  * the app's static Hardware class, the calibration list control and the chip's files.
+ * ChipContents keeps the bytes of all 15 positions as they stood at one moment. A later check
+ * compares them with the chip and names every position that differs, so a job that writes or
+ * erases outside its own positions fails its test.
  * UserRegistration.Current and globals are process-wide and keep whatever a test sets.
  */
 using System;
@@ -28,6 +31,52 @@
     /// </summary>
     public sealed class ChipJobTests
     {
+        /// <summary>
+        /// The bytes of every position as they stood on the chip at one moment.
+        /// </summary>
+        private sealed class ChipContents
+        {
+            private const int PositionCount = 15;
+
+            private readonly byte[][] positions;
+
+            private ChipContents(byte[][] positions)
+            {
+                this.positions = positions;
+            }
+
+            /// <summary>
+            /// Reads all positions in full, whatever their headers say about them.
+            /// </summary>
+            public static ChipContents Read()
+            {
+                return new ChipContents(Enumerable.Range(0, PositionCount)
+                    .Select(p => Hardware.Read(Hardware.GetInfo().GetPositionAddress(p), (int)Hardware.PositionSize))
+                    .ToArray());
+            }
+
+            /// <summary>
+            /// Checks that a position starts with the given image. This ties the contents to known
+            /// bytes, because comparing two readings alone would not notice that both are wrong.
+            /// </summary>
+            public void AssertHolds(int position, byte[] image)
+            {
+                Assert.Equal(image, positions[position].Take(image.Length));
+            }
+
+            /// <summary>
+            /// Reads the chip again and checks that exactly the given positions, in ascending
+            /// order, differ from these contents. Without arguments nothing may have changed.
+            /// </summary>
+            /// <returns>The contents just read, for checking the next job against.</returns>
+            public ChipContents AssertOnlyChanged(params int[] expected)
+            {
+                ChipContents now = Read();
+                Assert.Equal(expected, Enumerable.Range(0, PositionCount).Where(p => !positions[p].SequenceEqual(now.positions[p])));
+                return now;
+            }
+        }
+
         [Fact]
         public void ConnectingReadsThePositionHeadersAndUnpluggingIsShown()
         {
@@ -102,6 +151,7 @@
                 window.Mark("unplugged", false);
                 MainWindow.Pump(() => Hardware.Connected);
 
+                ChipContents contents = ChipContents.Read();
                 // Programming asks again, and Cancel leaves the position pending.
                 window.Modals.Answer = form => DialogResult.Cancel;
                 window.Mark("ignition", true);
@@ -118,6 +168,19 @@
                 Assert.StartsWith("Ignition [ON] Warning", window.Modals.Seen.Skip(seen).Single());
                 Assert.True(Hardware.RequiresProgramming(0, window.List.GetCalibrations()[0]));
                 Assert.True(Hardware.ReadCalibrationHeader(0).IsBlank);
+
+                // Once the key is off, the refused attempt proves to have written nothing anywhere.
+                window.Mark("ignition", false);
+                MainWindow.Pump(() => !Hardware.GetIsVehicleON());
+                contents.AssertOnlyChanged();
+
+                // The position that stayed pending is now programmed, without another warning.
+                seen = window.Modals.Seen.Count;
+                window.Call("toolStripButtonProgram_Click", null, EventArgs.Empty);
+                MainWindow.Pump(() => window.List.GetCalibrations()[0]?.Programmed == true);
+                Assert.DoesNotContain(window.Modals.Seen.Skip(seen), m => m.StartsWith("Ignition [ON] Warning"));
+                Assert.Equal("new.bin", Hardware.GetCalibrationInfo(0)?.FileName);
+                contents.AssertOnlyChanged(0);
             }
         }
 
@@ -161,6 +224,7 @@
                 window.Call("toolStripStatusLabelPATS_Click", null, EventArgs.Empty);
                 Assert.Equal("PATS Equipped (Click to change)", window.Get<ToolStripStatusLabel>("toolStripStatusLabelPATS").Text);
                 var files = new[] { ("a.efu", efu), ("b.hcf", hcf), ("c.bin", bin) };
+                ChipContents contents = ChipContents.Read();
                 for (int p = 0; p < files.Length; p++)
                 {
                     window.Position("ProgramClicked", p);
@@ -178,6 +242,11 @@
                     Assert.Equal(expected.Skip(CalibrationHeader.BinarySize), image.Skip(CalibrationHeader.BinarySize));
                     // Only position 0, the image toggled to E38, reads as PATS.
                     Assert.Equal(p == 0, Hardware.GetCalibrationInfo(p).Value.PATS);
+
+                    // This round wrote its own position only, so the files programmed before it are
+                    // intact and the ones after it are still waiting.
+                    contents = contents.AssertOnlyChanged(p);
+                    Assert.All(Enumerable.Range(p + 1, files.Length - p - 1), q => Assert.True(Hardware.RequiresProgramming(q, window.List.GetCalibrations()[q])));
                 }
                 Assert.Equal(ECUTypes.E38, Hardware.ReadCalibrationHeader(0).ECUType);
             }
@@ -192,6 +261,7 @@
             using (MainWindow window = new MainWindow(flash))
             {
                 ToolStripButton program = window.Get<ToolStripButton>("toolStripButtonProgram");
+                ChipContents contents = ChipContents.Read();
                 // Clearing empties the row at once and marks the chip's position for erasing,
                 // which enables Program.
                 window.Position("ClearClicked", 0);
@@ -221,6 +291,9 @@
                 // left as it was.
                 Assert.Equal(new[] { null, "one.efu", "new.bin" }, Enumerable.Range(0, 3).Select(p => Hardware.GetCalibrationInfo(p)?.FileName));
                 Assert.Equal(new[] { true, false, false }, Hardware.ReadCalibrationHeaders().Take(3).Select(h => h.IsBlank));
+                // The headers alone would not show damage to the body of position 1, which lies
+                // between the erased and the written one.
+                contents.AssertOnlyChanged(0, 2);
                 Assert.False(program.Enabled);
 
                 // With nothing pending, Program only shows a notice.
@@ -320,8 +393,15 @@
         public void FirmwareIsUpdatedThroughBootModeAndTheChipComesBack()
         {
             byte[] firmware = MainWindow.Pattern(20000, 5);
-            using (MainWindow window = new MainWindow())
-            {
+            // The first and the last position are in use, so that an update reaching into the
+            // calibrations from either end is noticed.
+            byte[] first = MainWindow.Image(new CalibrationHeader() { FileName = "first.efu" }, 1);
+            byte[] last = MainWindow.Image(new CalibrationHeader() { FileName = "last.efu" }, 2);
+            using (MainWindow window = new MainWindow(MainWindow.Flash((0, first), (14, last))))
+            {
+                ChipContents contents = ChipContents.Read();
+                contents.AssertHolds(0, first);
+                contents.AssertHolds(14, last);
                 var changes = new List<(bool, bool, bool)>();
                 // Each change records the connection, the boot mode and the boot panel's
                 // visibility at the moment the event is raised.
@@ -345,6 +425,11 @@
                 Assert.Equal(new[] { (false, false, false), (true, true, true), (false, false, false), (true, false, false) }, changes);
                 // The firmware is written from the application address 0x4000 of firmware.bin.
                 Assert.Equal(firmware, File.ReadAllBytes(window.State("firmware.bin")).Skip(0x4000).Take(firmware.Length));
+
+                // The calibrations are listed again and came through the update unchanged.
+                MainWindow.Pump(() => window.List.GetCalibrations()[0]?.FileName == "first.efu");
+                Assert.Equal("last.efu", window.List.GetCalibrations()[14]?.FileName);
+                contents.AssertOnlyChanged();
             }
         }
 
@@ -353,9 +438,15 @@
         {
             // Position 3 holds zeros: a NOR write cannot set its bits, so the first read-back
             // fails, and the position is erased and written again.
-            byte[] flash = MainWindow.Flash((3, new byte[Hardware.PositionSize]));
+            // The positions on both sides hold calibrations that the erase must not reach.
+            byte[] below = MainWindow.Image(new CalibrationHeader() { FileName = "below.efu" }, 1);
+            byte[] above = MainWindow.Image(new CalibrationHeader() { FileName = "above.efu" }, 2);
+            byte[] flash = MainWindow.Flash((2, below), (3, new byte[Hardware.PositionSize]), (4, above));
             using (MainWindow window = new MainWindow(flash))
             {
+                ChipContents contents = ChipContents.Read();
+                contents.AssertHolds(2, below);
+                contents.AssertHolds(4, above);
                 byte[] image = MainWindow.Pattern(0x2000, 6);
                 // Called directly on Hardware rather than through the window. OpFailed stays false
                 // once the retried write reads back right, and no Program Error dialog appears.
@@ -363,6 +454,110 @@
                 Assert.False(globals.OpFailed);
                 Assert.Equal(image, Hardware.Read(Hardware.GetInfo().GetPositionAddress(3), image.Length));
                 Assert.False(window.Modals.Saw("Program Error"));
+                contents.AssertOnlyChanged(3);
+            }
+        }
+
+        [Fact]
+        public void TheFirstAndLastPositionsAreReplacedWithoutTouchingTheirNeighbours()
+        {
+            byte[] afterFirst = MainWindow.Image(new CalibrationHeader() { FileName = "afterfirst.efu" }, 2);
+            byte[] beforeLast = MainWindow.Image(new CalibrationHeader() { FileName = "beforelast.efu" }, 3);
+            byte[] flash = MainWindow.Flash(
+                (0, MainWindow.Image(new CalibrationHeader() { FileName = "first.efu" }, 1)),
+                (1, afterFirst),
+                (13, beforeLast),
+                (14, MainWindow.Image(new CalibrationHeader() { FileName = "last.efu" }, 4)));
+            using (MainWindow window = new MainWindow(flash))
+            {
+                ToolStripButton program = window.Get<ToolStripButton>("toolStripButtonProgram");
+                ChipContents contents = ChipContents.Read();
+                contents.AssertHolds(1, afterFirst);
+                contents.AssertHolds(13, beforeLast);
+
+                // A file dropped on a position in use takes over its row, while the chip keeps the
+                // old calibration until Program.
+                File.WriteAllBytes(window.State("low.bin"), MainWindow.Pattern(32768, 7));
+                File.WriteAllBytes(window.State("high.bin"), MainWindow.Pattern(32768, 8));
+                window.Position("CalibrationDropped", 0, window.State("low.bin"));
+                window.Position("CalibrationDropped", 14, window.State("high.bin"));
+                Assert.True(Hardware.RequiresProgramming(0, window.List.GetCalibrations()[0]));
+                Assert.True(Hardware.RequiresProgramming(14, window.List.GetCalibrations()[14]));
+                contents.AssertOnlyChanged();
+
+                // Undo takes back one of the two, and the other keeps Program enabled.
+                window.Position("UndoClicked", 14);
+                Assert.Equal("last.efu", window.List.GetCalibrations()[14]?.FileName);
+                Assert.Equal("low.bin", window.List.GetCalibrations()[0]?.FileName);
+                Assert.True(program.Enabled);
+
+                window.Position("CalibrationDropped", 14, window.State("high.bin"));
+                window.Call("toolStripButtonProgram_Click", null, EventArgs.Empty);
+                MainWindow.Pump(() => window.Form.Enabled
+                    && window.List.GetCalibrations()[0]?.Programmed == true
+                    && window.List.GetCalibrations()[14]?.Programmed == true);
+                Assert.Equal(new[] { "low.bin", "afterfirst.efu", "beforelast.efu", "high.bin" }, new[] { 0, 1, 13, 14 }.Select(p => Hardware.GetCalibrationInfo(p)?.FileName));
+                Assert.False(program.Enabled);
+                contents.AssertOnlyChanged(0, 14);
+            }
+        }
+
+        [Fact]
+        public void ErasingAloneEmptiesOnlyTheClearedPosition()
+        {
+            byte[] below = MainWindow.Image(new CalibrationHeader() { FileName = "below.efu" }, 1);
+            byte[] above = MainWindow.Image(new CalibrationHeader() { FileName = "above.efu" }, 3);
+            byte[] flash = MainWindow.Flash(
+                (3, below),
+                (4, MainWindow.Image(new CalibrationHeader() { FileName = "cleared.efu" }, 2)),
+                (5, above));
+            using (MainWindow window = new MainWindow(flash))
+            {
+                ChipContents contents = ChipContents.Read();
+                contents.AssertHolds(3, below);
+                contents.AssertHolds(5, above);
+
+                window.Position("ClearClicked", 4);
+                window.Call("toolStripButtonProgram_Click", null, EventArgs.Empty);
+                // No row becomes programmed here, so the end of the job is seen by the window
+                // taking input again.
+                Assert.False(window.Form.Enabled);
+                MainWindow.Pump(() => window.Form.Enabled);
+
+                Assert.Null(Hardware.GetCalibrationInfo(4));
+                Assert.True(Hardware.ReadCalibrationHeader(4).IsBlank);
+                Assert.False(Hardware.RequiresErasing(4, null));
+                Assert.False(window.Get<ToolStripButton>("toolStripButtonProgram").Enabled);
+                contents.AssertOnlyChanged(4);
+            }
+        }
+
+        [Fact]
+        public void ProgrammingOnePositionLeavesAnotherWaitingToBeErased()
+        {
+            byte[] zero = MainWindow.Image(new CalibrationHeader() { FileName = "zero.efu" }, 1);
+            using (MainWindow window = new MainWindow(MainWindow.Flash((0, zero))))
+            {
+                ToolStripButton program = window.Get<ToolStripButton>("toolStripButtonProgram");
+                ChipContents contents = ChipContents.Read();
+                contents.AssertHolds(0, zero);
+
+                window.Position("ClearClicked", 0);
+                File.WriteAllBytes(window.State("new.bin"), MainWindow.Pattern(32768, 4));
+                window.Position("CalibrationDropped", 1, window.State("new.bin"));
+                // The position's own button programs that position and no other.
+                window.Position("ProgramClicked", 1);
+                MainWindow.Pump(() => window.Form.Enabled && window.List.GetCalibrations()[1]?.Programmed == true);
+                contents.AssertOnlyChanged(1);
+
+                // The cleared row is still empty and pending, so its calibration can be brought
+                // back from the chip.
+                Assert.Null(window.List.GetCalibrations()[0]);
+                Assert.True(Hardware.RequiresErasing(0, null));
+                Assert.True(program.Enabled);
+                window.Position("UndoClicked", 0);
+                Assert.Equal("zero.efu", window.List.GetCalibrations()[0]?.FileName);
+                Assert.False(program.Enabled);
             }
         }
     }
